EQ graphs can only be shown up to 20 kHz. The shared graphing configuration already asks for EQ response data reaching 25590 Hz as well, but throws that part away, and its only EQ chart style stops at 20000. Crossover graphs already run to 25590, so the top of an EQ curve cannot be viewed over the same span.

Please offer a wider EQ variant, with both a response range and a matching chart style up to 25590 Hz and the same -15 to 15 magnitude scale. The existing EQ and crossover styles and ranges must stay as they are, since current graphs depend on them.

The constructor calls the range factory for EQ with two upper frequencies, 20000 and 25590, turns the result into a list, and then keeps only eqRange[0]. The comment above the assignments says so outright: only the first collection of each call is kept. So the data for a wider EQ curve is requested when the shared instance is built and is then dropped. On the chart side there is one EQ style, created from 10 to 20000 with magnitudes from -15 to 15, while the crossover style already goes up to 25590. Nobody who takes this configuration can draw an EQ curve above 20 kHz, although half the work for it is already being done.

A concrete case makes the gap clear. Take a point of an EQ curve at 22000 Hz. Under the present lines the EQ axis ends at 20000, and the only EQ range exposed is the one at index 0, which belongs to the 20000 limit, so that point has no place in either. With the new members, the extended style runs from 10 to 25590 and the extended range is the one for the 25590 limit, so 22000 falls inside both. A point at 18000 lies inside the old pair and the new pair alike, and anyone who stays with the old pair sees the same thing as before.

I want the range and the style to arrive together. Exposing only eqRange[1] would be the smallest step, but a curve computed up to 25590 and placed on an axis ending at 20000 would be cut off or run past the edge. Widening EqChartStyle itself is no option either, because it would change every EQ graph drawn today. The response range has the same constraint: the two GroupsEqResponsesActivatorProvider sources clone EqResponseRange to get their bell curve range, and they must keep receiving the 20000 collection. Separate, additional properties leave all of that alone.

Since the two upper frequencies now each matter in two places, once for the axis and once for the range, I give them private names and use those in both. They are compile-time int constants with the values 20000 and 25590, so the existing factory calls receive exactly the arguments they receive now. I leave the crossover's own 25590 as a literal. It happens to be the same number, but it describes a different graph, and tying it to an EQ limit would suggest a link that nobody has decided on.

The assumption I lean on is that the range factory yields one collection per upper frequency, in the order given. That is probably so, since the call passes an array and the result is indexed, but it still has to be checked in the factory. If it yielded a single collection, eqRange[1] would throw in the constructor and the shared part could not be created at all. I prefer that to quietly falling back to the 20000 range, because a range that silently stops short of its axis would be much harder to notice. I also want to confirm that asking the style factory twice for "eq" gives two independent styles, which is likely but not something these lines prove.

The third style call reuses the same TextBlock, so the comment that speaks of both style factories needs new wording. The STA requirement is unchanged, because the element is still created once, in the same spot. The comment about keeping only the first collection becomes false for EQ and remains true for crossover, so it has to say both things. As the existing caller clones the shared range before using it, I note the same advice on the new range.

A test has to build the object on an STA thread. It should pin that EqResponseRange still ends at the 20000 limit and the extended range at the 25590 limit, that the two are different instances, and that the extended style spans 10 to 25590 with -15 to 15. It should also check that EqChartStyle still ends at 20000 after the second "eq" style has been created, which covers the question of independent styles.

@@ -1,6 +1,7 @@
 /*
  * Builds, once for the shared MEF instance, the chart styles and response frequency ranges used by
- * EQ and crossover graphs.
+ * EQ and crossover graphs. EQ graphs come in two widths: the normal one up to 20 kHz and an
+ * extended one up to 25.59 kHz.
  */
 using Daltetia.Graphing.Services;
 using Daltetia.Tune.Charting;
@@ -18,7 +19,21 @@
 		
         #region Chart_Configuration_Shared_Range
 
+        // Upper ends, in Hz, of the two EQ widths. Each is used for both the chart axis and the
+        // response range of its width, so that curve and axis stop at the same frequency.
+        private const int EqUpperFrequency = 20000;
+        private const int EqExtendedUpperFrequency = 25590;
+
+        /// <summary>
+        /// Range for EQ curves up to 20 kHz, to be drawn with <see cref="EqChartStyle"/>.
+        /// </summary>
         public ResponseFreqRangeCollection EqResponseRange { get; }
+
+        /// <summary>
+        /// Range for EQ curves up to 25.59 kHz, to be drawn with <see cref="EqExtendedChartStyle"/>.
+        /// The instance is shared, so clone it before changing it.
+        /// </summary>
+        public ResponseFreqRangeCollection EqExtendedResponseRange { get; }
 
         public ResponseFreqRangeCollection XoverResponseRange { get; }
 
@@ -30,16 +45,23 @@
 
         public ChartStyleInfo EqChartStyle { get; }
 
+        /// <summary>
+        /// EQ chart style with the magnitude scale of <see cref="EqChartStyle"/> and a frequency
+        /// axis up to 25.59 kHz.
+        /// </summary>
+        public ChartStyleInfo EqExtendedChartStyle { get; }
+
         public ChartStyleInfo XoverChartStyle { get; }
 
         public SharedCurveGraphingConfiguration()
         {
 			
             var chartFactory = new ChartStylingFeaturesFactory();
-			// A WPF TextBlock is passed to both style factories; creating it requires an STA
+			// One WPF TextBlock is passed to every style factory call; creating it requires an STA
 			// thread, so the constructor throws on any other thread.
 			var el = new TextBlock();
-            EqChartStyle = chartFactory.Create("eq", 10, 20000, -15, 15, el);
+            EqChartStyle = chartFactory.Create("eq", 10, EqUpperFrequency, -15, 15, el);
+            EqExtendedChartStyle = chartFactory.Create("eq", 10, EqExtendedUpperFrequency, -15, 15, el);
             XoverChartStyle = chartFactory.Create("xover", 10, 25590, -40, 15, 6, el);
 
             // Keeps only minor marks whose position truncates to an even integer: 4.0 and -2.5
@@ -52,11 +74,13 @@
 
             var rangeFactory = new ResponseFreqRangeCollectionFactory();
 			
-            var eqRange = rangeFactory.Create(800, 96000, 10, new int[2] { 20000, 25590 }).ToList();
+            var eqRange = rangeFactory.Create(800, 96000, 10, new int[2] { EqUpperFrequency, EqExtendedUpperFrequency }).ToList();
             var xoverRange = rangeFactory.Create(1000, 96000, 10, new int[1] { 25590 }).ToList();
 			
-            // Only the first collection produced by each factory call is kept.
+            // The EQ collections are taken in the order of the upper frequencies passed above.
+            // Only the first collection produced for the crossover is kept.
             EqResponseRange = eqRange[0];
+            EqExtendedResponseRange = eqRange[1];
             XoverResponseRange = xoverRange[0];
 
 
